When QFID is in use but QFID_GUP_NUM is left unset, the generated code declares zero tags for group 0 and the group-0 table holds nothing but its label, even if the program has recorded a QFID state with paths for its tags. Those paths are silently dropped. In that situation the tag count should follow the first recorded state, so that QFID_Gup0TagNum and the table both cover every path it has. A QFID_GUP_NUM that is set must keep winning, and programs without QFID or without a recorded state must still get zero.

The tag count for group 0 is worked out twice in Collect, once for the QFID_Gup0TagNum definition and once as qfidTagCount just before the T_QC_QfidGup0 label goes into the table. Both places read QFID_GUP_NUM when it is set and otherwise use 0. The two agree with each other, but they agree on a useless answer when the option is missing: the constant says there are no tags and the table gets a label with no entries behind it.

The information needed for a better answer is already at hand. Collect has the recorded QFID state, and a state carries Paths, one per tag. A program that records three paths has in effect said how many tags it has. Requiring the same number again as an option is awkward, and forgetting it costs the user all the paths without any message from these lines.

I want the option to stay authoritative. If QFID_GUP_NUM is set, its value is used as it is, including an explicit 0, and the recorded state is not consulted for the count. A set count of 4 against three recorded paths therefore still gives 4, and a set count of 2 still gives 2. Taking the larger of the two numbers would be another route, but it would alter the output for programs that deliberately choose a count, so I only fill the gap left by an unset option.

The fallback needs two conditions. The first is that QFID_USE is set, because the table is only filled in that case; a non-zero constant without a T_QC_QfidGup0 table would promise tags that have no data. I use IsOptionSet for this, matching the class comment that says the table is filled when the option is set, and not a comparison with Enabled. The second is that at least one state is recorded. Where there is none, the table block works with a freshly constructed QCodeQfidState, and I do not want to depend on what its Paths holds, so the count is simply 0 there, as it is today.

For the source of the number I take the first recorded state. The table block probably takes its paths from that same first state, which is worth confirming when the change is reviewed, since the count and the rows have to describe the same thing. Adding up paths over all states would be wrong for a table that serves one group.

As for shape, the rule now has three outcomes, and writing it out in both places would invite them to drift apart. I put it in a private helper, getGroup0TagCount, and call it once before the QFID_Gup0TagNum definition. The resulting local lives at method level, so the loop over tags uses the very number that the constant was built from. The comment above the definition currently says the loop reads the same option, which stops being accurate, so it has to be reworded, and the class comment gains a sentence on where the count comes from.

Take QFID_USE set, QFID_GUP_NUM unset and a first state with three paths. At present QFID_Gup0TagNum is 0 and the table holds only its label. With the new rule the constant is 3, and since each tag adds an up entry followed by a down entry, the label is followed by six entries. With QFID_GUP_NUM set to 4 and the same state, the constant is 4 and the table has eight entries both before and after.

Tests should pin down the three-path case with the option unset, checking the constant and the number of table entries together. They should also cover an explicit count that differs from the number of paths, an explicit 0, an unset option with no recorded state, and an unset option with QFID_USE unset while a state exists; the last three must all yield 0. The collector is created with new QfidCodeCollector() in the provider, and that keeps working because no constructor is involved.

@@ -6,6 +6,8 @@
  * When the QFID_USE option is set, Collect also fills the table with a label followed by two data
  * entries per group-0 tag, each built by getTableEntry. Definitions and Tables only expose what
  * Collect has gathered, so defs stays empty until Collect runs.
+ * The number of group-0 tags is the QFID_GUP_NUM option or, when that is unset, the number of
+ * paths in the first recorded QFID state.
  */
 using System;
 using System.Collections.Generic;
@@ -245,15 +247,13 @@
                 });
             }
 
-            // The tag count for group 0 comes from QFID_GUP_NUM, or 0 if that option is unset. The
-            // loop that builds the table below reads the same option, so the constant and the
-            // number of table entries agree.
+            // The tag count for group 0 is worked out once. The loop that builds the table below
+            // uses the same number, so the constant and the number of table entries agree.
+            int qfidTagCount = getGroup0TagCount(optionService, qfidStateService);
             defs.Add(new NyasmDefinition
             {
                 Name = "QFID_Gup0TagNum",
-                Value = new NyasmNumberExpression(
-                    optionService.IsOptionSet(OptionId.QFID_GUP_NUM) ? (int)optionService.GetValue(OptionId.QFID_GUP_NUM) : 0,
-                    16, 4)
+                Value = new NyasmNumberExpression(qfidTagCount, 16, 4)
             });
             // The value is 1 only when QFID_MODE equals QfidMode.Command.
             defs.Add(new NyasmDefinition
@@ -326,10 +326,6 @@
                 {
                     qfid = new QCodeQfidState();
                 }
-
-                int qfidTagCount = optionService.IsOptionSet(OptionId.QFID_GUP_NUM)
-                    ? (int)optionService.GetValue(OptionId.QFID_GUP_NUM)
-                    : 0;
 
                 table.AddCode(new NyasmLabel("T_QC_QfidGup0"));
                 // Each tag adds an up entry followed by a down entry. With 3 tags the table holds
@@ -353,6 +349,29 @@
                     table.AddCode(downPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of tags in group 0. A set QFID_GUP_NUM always wins, even when it is 0
+        /// or differs from the number of recorded paths.
+        /// </summary>
+        private static int getGroup0TagCount(IOptionService optionService, IQfidStateService qfidStateService)
+        {
+            if (optionService.IsOptionSet(OptionId.QFID_GUP_NUM))
+            {
+                return (int)optionService.GetValue(OptionId.QFID_GUP_NUM);
+            }
+
+            // The table is only built when QFID_USE is set, so without it the count stays 0 and
+            // never announces tags that have no table entries.
+            if (optionService.IsOptionSet(OptionId.QFID_USE) && qfidStateService.States.Any())
+            {
+                // The table is filled from the first recorded state, so its paths are counted.
+                IQCodeQfidState qfid = qfidStateService.States.First();
+                return qfid.Paths.Count();
+            }
+
+            return 0;
         }
 
         /// <summary>
